The upload tests check only that the last progress value is 1.0 and that a second copy is named "bild (2).jpg". Nothing guards against progress values that jump backwards or leave the 0–1 range. Nothing checks that numbering keeps counting past the second copy, or that a cancelled upload actually stops. These behaviours are what users see, so a regression in any of them should fail the tests.

`Upload_CreatesFolderAndCopiesBytes` passes a `Sink` into `TransferService.UploadAsync` and checks only `sink.Seen[^1]` against 1.0. Several bad sequences would pass that check: reports that go 0.5, 0.2, 1.0, a stray value above 1 mid-copy, or a negative start value. A progress bar fed from this would flicker or overflow. The sink already records every value, so the test can say more without any new helper. Every value must lie within 0.0 to 1.0, and the list must equal its own sorted order. The second check allows repeated values, such as two reports of 0.0 or of 1.0, but rejects any step backwards.

The numbering test stops at the second copy. `SecondUpload_WithoutOverwrite_GetsNumberedName` shows that a clash yields "bild (2).jpg". It does not show what happens when that name is taken too. A naive rule that only ever appends " (2)" would pass today and then silently overwrite the second copy on a third upload. It might also produce something like "bild (2) (2).jpg". I want a test that uploads the same source three times into a fresh `Folder()`. It should then find "bild.jpg", "bild (2).jpg" and "bild (3).jpg", with exactly three files in the folder. Under the present tests, three uploads are never exercised, so either fault goes unnoticed. Under the new test, the expected listing is those three names and the third holds `_data`. I keep the source bytes the same for all three uploads. The point is naming, and the file count already shows nothing was replaced.

Cancellation is the third gap. `UploadAsync` takes a `CancellationToken`, yet every test passes `CancellationToken.None`. So a version that ignores the token entirely would pass the whole suite. I use a token source that is cancelled before the call and expect an `OperationCanceledException`. I use `Assert.ThrowsAnyAsync` rather than `ThrowsAsync` because the copy probably surfaces a `TaskCanceledException`, which derives from it. Both ways of reporting cancellation are legitimate, and the test should not depend on which one the implementation picks. The source file exists, so the missing-file path cannot be what throws.

I considered a separate fact for the progress checks. But they need exactly the setup the first test already has: a real source, a folder target and a sink. Two more asserts there read naturally next to the existing one. The numbering and cancellation cases go right after the overwrite test, next to the other upload-behaviour tests. `System.Linq` is already in use through `Enumerable.Range`, so `OrderBy` needs no new import.

No existing assertion is loosened or removed. `Upload_WithoutLocation_Throws`, `Upload_MissingSource_Throws` and the folder reachability test stay as they are. The new cases rely only on `TempDir.Write`, `Folder()` and `TransferService.UploadAsync`, which the file already uses in the same way.

@@ -28,6 +28,8 @@
 
         Assert.Equal(_data, File.ReadAllBytes(Path.Combine(t.Location, "bild.jpg")));
         Assert.Equal(1.0, sink.Seen[^1]);
+        Assert.All(sink.Seen, v => Assert.InRange(v, 0.0, 1.0));
+        Assert.Equal(sink.Seen.OrderBy(v => v), sink.Seen);
     }
 
     [Fact]
@@ -59,6 +61,30 @@
     }
 
     [Fact]
+    public async Task ThirdUpload_WithoutOverwrite_KeepsCounting()
+    {
+        var src = _tmp.Write("bild.jpg", _data);
+        var t = Folder();
+        for (var i = 0; i < 3; i++)
+            await TransferService.UploadAsync(t, src, null, CancellationToken.None);
+
+        Assert.True(File.Exists(Path.Combine(t.Location, "bild.jpg")));
+        Assert.True(File.Exists(Path.Combine(t.Location, "bild (2).jpg")));
+        Assert.Equal(_data, File.ReadAllBytes(Path.Combine(t.Location, "bild (3).jpg")));
+        Assert.Equal(3, Directory.GetFiles(t.Location).Length);
+    }
+
+    [Fact]
+    public async Task Upload_CancelledToken_Throws()
+    {
+        var src = _tmp.Write("bild.jpg", _data);
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => TransferService.UploadAsync(Folder(), src, null, cts.Token));
+    }
+
+    [Fact]
     public async Task Upload_WithoutLocation_Throws()
     {
         var src = _tmp.Write("bild.jpg", _data);
